When two wagons die within moments of each other, their slow-motion effects fight over the game speed. The second death starts its ramp at normal speed even if the game is already slowed, and the first wagon's ramps keep setting the speed at the same time, so the game can jump back and forth between two values. The most recent death should decide the game speed, continuing from the speed already reached, until its own return to normal is over. A single death at normal speed must look as it does today, and a wagon destroyed mid-effect must not block the others.

The slow motion is written as if only one wagon could be dying at any time. Relay_Begin_123 starts the way down, Relay_Begin_124 the way back, and Relay_In_121 and Relay_In_122 copy the current ramp value into the game's time scale. The ramp state belongs to each wagon, but the time scale is a single value for the whole game. Nothing in these relays asks whether another wagon is already working on it.

That leaves two faults when deaths overlap. The first is the start: Relay_Begin_123 always passes the configured start value, which its summary gives as 1, so a death while the game runs slowly throws the speed up before bringing it down again. The second is the sharing: Relay_In_121 and Relay_In_122 write without any condition, so an earlier wagon's ramp goes on writing its own value in between the later wagon's steps.

Take a first wagon on its way back up, with the time scale at 0.6, when a second one dies. Under the present lines the second ramp begins at 1 and puts its first value into effect in the same call, so the speed probably leaps from 0.6 to 1. The lifecycle code drives both ramps of every wagon, so the first wagon's next step then probably writes something just above 0.6, and the two values alternate until one ramp ends. With the new lines the second ramp begins at 0.6, heads for 0.2, and the first wagon's steps no longer reach the game time.

The rule I want is that the latest death holds the game time. It is the simplest one that matches what a player sees, since the newest explosion is the one worth slowing down for. Letting the first death keep the game time would be as consistent, but the second wagon would then die partly or wholly at rising speed. Taking the lower of the two speeds would need both wagons to publish their values, which is more state for little gain.

The holder has to be static, because the contest is between instances. I store the wagon's GameObject rather than the logic object, through parentGameObject. Unity treats a destroyed GameObject as equal to null, so a wagon that disappears halfway through its ramp gives up its hold without any cleanup code, and the same goes for a reference left over after a scene is unloaded. A plain counter of deaths would not have that property.

A wagon may write when nobody holds the game time or when it is the holder itself. The first half of that condition matters. Relay_Begin_124 is also called from the wagon body and turret code, so a return ramp may start on a wagon that holds nothing at that moment. If only the holder could write, such a call would silently stop working after an earlier slow motion had ended. With the null case allowed, it sets the speed as it does today unless another wagon's slow motion is in progress.

I put the check in Relay_In_121 and Relay_In_122 and not in the ramp relays. The ramps of a wagon that has lost the game time still run to their end, so whatever their sockets trigger still happens; only the write to the time scale is skipped. Stopping the interpolators from outside would need one wagon to reach into another, or a stop call on the node that I would first have to confirm exists.

For the start value I clamp the live Time.timeScale between the configured end and start. At normal speed, with the settings 1 and 0.2 from the summary, the clamp returns 1, so a lone death begins exactly where it does now. At 0.6 it returns 0.6. If the first wagon has just reached the bottom, it returns 0.2, and the second ramp stays there for its duration before the way back. A game running faster than the configured start still begins at 1, as today.

The lower bound is there for a stopped game. If the time scale were 0 when a wagon dies, starting from 0 would write 0 again, and a ramp that advances on game time might then never move. Clamping gives 0.2 in that case, so the game keeps moving, just as it does today when the ramp starts at 1. I keep the result in a local variable, because writing it back into the node's start setting would slowly wear down the configured value.

The hold must also end. Relay_In_122 runs for the final step of the return ramp as well, so after it has written that last value it clears the holder when the node reports Finished. Past the check the holder is either null or this wagon, so clearing it cannot take the game time from a later death. If the holder is destroyed before that, an earlier wagon whose return ramp is still running may write again, which is the helpful outcome: something still brings the speed back up.

One limit remains. A holder that is switched off without being destroyed would probably stop stepping its ramp and keep its hold until the next death takes over. Relay_Begin_123 claims the game time unconditionally, so another slow motion is never refused, but it should still be checked that dying wagons stay active for the length of the effect. The comments on the return ramp and at the top of the class also have to say that the speed follows the latest death, since they now describe a wagon on its own too simply.

A test should cover a lone death first: start at 1, down, back up, and no holder afterwards. Then it should start a second death at 0.6 and check that the first written value is 0.6, that steps of the first wagon leave the time scale alone, and that the speed returns to normal. Two more cases are worth pinning down: destroying the holder halfway, after which another wagon may write again, and calling Relay_Begin_124 directly on a wagon while nobody holds the game time.

@@ -5,7 +5,9 @@
  * body, takes the body's health, spawns and sets up its health bar, and sends CHECK to itself.
  * Once the camera follows the wagon, it lifts its damage block and starts its turrets one by one.
  * Its death adds its health to the score, runs a slow-motion ramp and, for the head, ends the
- * stage. The fields HEALTH, local_defaultHEALTH, local_BLOCK_DAMAGE and local_unitHP are shared
+ * stage. Game time is shared by all wagons, so the wagon that died last is the only one to set it
+ * until its slow motion is over.
+ * The fields HEALTH, local_defaultHEALTH, local_BLOCK_DAMAGE and local_unitHP are shared
  * state between these steps. Properties are read through their Get_Refresh accessor and written
  * back through Set_Refresh, so other components see the new value.
  */
@@ -14,6 +16,13 @@
 
 public partial class UNIT_TRAINVAGON : uScriptLogic
 {
+   /// <summary>
+   /// The wagon whose slow motion holds the game time, or null when none does. It is static because
+   /// the time scale is one value for the whole game, while every wagon has its own ramps. A
+   /// destroyed wagon compares equal to null, so it cannot hold the game time for good.
+   /// </summary>
+   private static GameObject s_SlowMotionWagon;
+
    /// <summary>
    /// Nothing is attached to node 160's update, late-update or fixed-update events, so these three
    /// handlers do no work.
@@ -430,13 +439,22 @@
    }
 
    /// <summary>
-   /// Slow motion as a wagon dies: game time runs from 1 down to 0.2 in 0.3 s, then back up.
+   /// Slow motion as a wagon dies: game time runs from 1 down to 0.2 in 0.3 s, then back up. If the
+   /// game is already slowed by another wagon's death, the ramp goes on from the speed reached.
    /// </summary>
    private void Relay_Begin_123()
    {
-      // Begin restarts the ramp with the node's configured start, end, time, loop and smoothing
-      // settings. The first value is put into effect in the same call through Relay_In_121.
-      logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_123.Begin(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_123, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_123, logic_uScriptAct_InterpolateFloatLinearSmooth_time_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_123, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_123, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_123);
+      // The latest death takes the game time over. The ramps of a wagon that died earlier still run
+      // to their end, but they no longer set the time scale (see MaySetGameTime).
+      s_SlowMotionWagon = parentGameObject;
+      // Example with a ramp from 1 to 0.2: at normal speed it starts at 1, and at 0.6, halfway
+      // through another wagon's return, it starts at 0.6. A stopped game (0) starts at 0.2, so the
+      // ramp never holds the time scale at 0. The node's own start setting is left as it is.
+      float startValue = Mathf.Clamp(Time.timeScale, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_123, logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_123);
+      // Begin restarts the ramp from that speed with the node's configured end, time, loop and
+      // smoothing settings. The first value is put into effect in the same call through
+      // Relay_In_121.
+      logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_123.Begin(startValue, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_123, logic_uScriptAct_InterpolateFloatLinearSmooth_time_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_123, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_123, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_123, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_123);
       logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_123 = true;
       local_125_System_Single = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_123;
       if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_123.Interpolating)
@@ -472,8 +490,22 @@
       }
    }
 
+   /// <summary>
+   /// Whether this wagon's ramps may set the time scale: yes while it holds the game time itself or
+   /// no wagon does, no while a wagon that died later holds it.
+   /// </summary>
+   private bool MaySetGameTime()
+   {
+      return s_SlowMotionWagon == null || s_SlowMotionWagon == parentGameObject;
+   }
+
    private void Relay_In_121()
    {
+      // Only the write is skipped for a wagon that lost the game time; its ramp goes on as usual.
+      if (!MaySetGameTime())
+      {
+         return;
+      }
       // Only the time scale follows the ramp; the fixed and maximum timestep are node settings
       // sent unchanged on each call.
       logic_uScriptAct_SetGameTime_TimeScale_121 = local_125_System_Single;
@@ -481,7 +513,8 @@
    }
 
    /// <summary>
-   /// Back to normal speed in 0.5 s, from where the slow motion got to.
+   /// Back to normal speed in 0.5 s, from where the slow motion got to. While a wagon that died
+   /// later holds the game time, this ramp runs without changing the speed.
    /// </summary>
    private void Relay_Begin_124()
    {
@@ -492,7 +525,7 @@
       logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_124 = true;
       local_126_System_Single = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_124;
       // Interpolating and Finished both lead to Relay_In_122, so the final step of the return ramp
-      // is applied as well.
+      // gets there as well; on that step the wagon also gives up the game time.
       if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_124.Interpolating || logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_124.Finished)
       {
          Relay_In_122();
@@ -516,10 +549,21 @@
 
    private void Relay_In_122()
    {
+      // As in Relay_In_121, a wagon that lost the game time leaves the time scale alone.
+      if (!MaySetGameTime())
+      {
+         return;
+      }
       // The time scale is set from local_126 here, while Relay_In_121 sets it from local_125; the
       // two ramps share the same game-time setting.
       logic_uScriptAct_SetGameTime_TimeScale_122 = local_126_System_Single;
       logic_uScriptAct_SetGameTime_uScriptAct_SetGameTime_122.In(logic_uScriptAct_SetGameTime_TimeScale_122, logic_uScriptAct_SetGameTime_FixedTimestep_122, logic_uScriptAct_SetGameTime_MaxAllowedTimestep_122);
+      // The holder is this wagon or null here, so clearing it after the last step cannot take the
+      // game time from a wagon that died later.
+      if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_124.Finished)
+      {
+         s_SlowMotionWagon = null;
+      }
    }
 
    /// <summary>
